In WatchItem, closing the panel and switching it to another general each carry their own copy of the steps that detach the panel's event handlers, and the copies already differ slightly. Keep those steps in one place so they cannot drift, with unchanged behaviour for callers.

Close and Init both have to take this panel off the general it is showing. Each looks up the general for m_Id, removes UpdateItemInGeneral from ChangeGeneralAction when the lookup succeeds, and removes UpdateItem from the package's ItemChangeAction. The two versions do not quite match: Close does everything under the m_Id != 0 check, while Init removes the package handler outside it. Anyone who adds a third subscription has to remember both spots, and forgetting one leaves a handler attached to a hidden panel or to the previous general.

I want a single private method holding the sequence, called from both places. I take the shape Close has, with the whole body under the m_Id check, because Close on a panel that has never shown a general touches neither mMaster nor the package today, and that should stay so. Using Init's shape would make such a Close reach for the package. Having Init call Close itself is no good either, since Close also deactivates the game object and would make the panel flicker off on every switch.

The one path that differs is the first Init. With m_Id at 0 and an incoming id of 7, the present lines skip the general lookup but still remove UpdateItem, which does nothing if it was never added; the new lines skip both. That is equivalent as long as ItemChangeAction is only subscribed once m_Id is nonzero, which is probably the case but worth checking further down Init. With m_Id at 7 and an incoming id of 9, both versions detach the two handlers from general 7 and the package before m_Id becomes 9. The call therefore has to stay ahead of that assignment, otherwise the lookup would find general 9 and leave 7 attached.

SwapItemForGeneral and WindowGoods call Close and Init with a chosen id, and neither signature changes. A test should pin that after Init for 7 and then 9, a change on general 7 no longer redraws the slots, that one package change redraws the list once, and that Close before any Init merely hides the panel.

@@ -104,6 +104,16 @@
 	
 	public void Close ()
 	{
+		DetachHandlers();
+		gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Takes this panel's handlers off the general in m_Id and off the package. It must run before
+	/// m_Id changes, and does nothing while m_Id is still 0.
+	/// </summary>
+	void DetachHandlers ()
+	{
 		if(m_Id != 0)
 		{
 			GeneralLogic mGeneralLogic = mMaster.GetGeneralLogicDic.GetValueT (m_Id);
@@ -111,7 +121,6 @@
 				mGeneralLogic.ChangeGeneralAction -= UpdateItemInGeneral;
 			mMaster.GetPackage.ItemChangeAction -= UpdateItem;
 		}
-		gameObject.SetActive(false);
 	}
 	
 	/// <summary>
@@ -131,13 +140,7 @@
 			mItemInGeneral[i].ClickAction = HandInClick ;
 		}
 
-		if(m_Id != 0)
-		{
-			GeneralLogic oldLogic = mMaster.GetGeneralLogicDic.GetValueT(m_Id);
-			if(oldLogic != null)
-				oldLogic.ChangeGeneralAction -= UpdateItemInGeneral;
-		}
-		mMaster.GetPackage.ItemChangeAction -= UpdateItem;
+		DetachHandlers();
 		m_Id = id ;
 		GeneralLogic mGeneralLogic = mMaster.GetGeneralLogicDic.GetValueT(m_Id);
 		if ( mGeneralLogic == null )
